Several tests here change process-wide state and clean up unevenly. The system-language test sets the UI culture and never restores it, so later tests inherit whatever culture ran last. The movie and screen-size tests do restore their statics, but to hard-coded values ("Cave", 960x640) rather than to what was set before.

Each of these tests should leave shared state exactly as it found it, even when an assert fails. The language test should also check that the culture really comes back, and it should cover a plain English system culture.

Several tests in this class change static state that outlives a single test. The language theory sets CultureInfo.CurrentUICulture to a new CultureInfo built from its row, calls ToMenu and asserts on the stored language. It has no try and no finally, so the culture stays at "fi-FI", "fr-FR" or whichever row ran last. The movie theory assigns MovieDriver.NextMovie and resets it to the literal "Cave" in a finally block. The screen theory assigns Screen.width and Screen.height and resets them to 960 and 640 in a finally block. The comment there says this is done "for the other tests".

The language test is the one with a real leak. The UI culture is ambient. Any test that later starts at Splash without a saved language probably gets its language from whatever culture is left over. A Finnish culture left behind by the "fi-FI" row could turn a later Text("Play") comparison into a Finnish one, or store "fi" where another test expects something else. Whether that test fails would then depend on the order in which xunit runs the cases. The other two tests are not broken today, but they are brittle in the same way. They restore to values written into the test rather than to the values they found. If the base fixture ever starts from a different screen size or a different default movie, these two tests would quietly overwrite it.

I want one rule for all three: set the static, run the body, then put back exactly what was there. That has to happen in a finally so a failing assert still restores it. The code already uses this try/finally shape three times, with only the restored value differing. I can lift it into a small generic helper on the class. It takes a getter, a setter, the value to use and the body to run. It reads the old value through the getter before setting, runs the body in a try, and calls the setter with the saved value in the finally.

There are two simpler options. I could paste another try/finally into the language test, but that leaves four copies of the same pattern, and three of them would still restore literals. I could also reset everything centrally in the MenuTest base class. That fixture probably already resets PlayerPrefs and the scene between tests, but I would rather not rely on the base knowing about every static a test here decides to touch. The helper keeps the knowledge beside the assignment. It also makes the restore impossible to forget, because nothing is set outside the call.

The helper needs Func and Action, so the file gains a using for System. Nothing else new is called. The getter and setter lambdas touch only members these tests already assign: CultureInfo.CurrentUICulture, MovieDriver.NextMovie, Screen.width and Screen.height. The type parameter is inferred from the getter and the value. That gives CultureInfo for the culture, string for the movie and int for each screen side.

For the screen test I nest two calls, width outside and height inside. The assertions move into the inner lambda unchanged. They still compare background scale, logo scale, the button-row x and Back's x, and they still compare viewableArea with the row's scroll width and height. The lambda parameters are named w and h, so they do not clash with the method's width and height parameters, which the body still reads. After the nested call returns, I assert that Screen.width and Screen.height equal the values captured at the start of the test. That pins the new promise. I remove the finally comment about 960x640 because it would become false, and I put a comment in its place saying that the previous size is put back.

Take the "1024, 768" row as an example. Today the test ends with Screen at 960x640, whatever it was before. Under the new lines it ends at whatever it started at. If the fixture starts at 960x640, as the old comment implies, the result is identical. If some earlier setup left 480x320, the old code would silently change it to 960x640 and the new code leaves it at 480x320.

The movie test keeps its two branches exactly. Forest still waits 2.8 seconds, asserts that no Loading was added, waits 0.3 more seconds and then asserts that Loading was added. Funpark asserts Loading at once. Only the wrapping changes. The comment that said NextMovie "is restored to Cave" now says it is put back to the movie it named before. For the "Funpark" row, today NextMovie ends as "Cave". Under the new lines it ends as whatever it was when the test began, which is "Cave" if that is the default, as the old reset suggests.

For the language test I capture CurrentUICulture before the call and assert afterwards that it is equal to the captured culture. That check fails today for every row whose culture differs from the one found, because nothing restores the culture. It is the assertion that proves the leak is gone. I also add an "en-US" row expecting "en". That row is safe whichever way the mapping works. If English is one of the listed languages it maps to "en", and if it is not, the fallback for unlisted cultures is "en" as well, as the "fr-FR" row shows. The row covers the most common system culture, which the theory does not exercise today. I extend the comment above the test to mention both the English row and the restore.

There is an edge case in the order of the helper's steps. The getter must run before the setter, otherwise the saved value would already be the new one. The setter call must be the last statement before the try. If the setter itself throws, nothing has changed yet, so nothing needs restoring. If the body throws, the finally puts the old value back and the exception still propagates, so xunit reports the real failure rather than a later one. Nesting two helpers restores height first and then width. That is the reverse of the order they were set in, which is the right order for a size made of two independent statics.

None of the existing assertions change or loosen, and no test loses a case. The language theory gains one row and one assertion, and the screen theory gains two assertions. The movie theory keeps its checks and only changes how it restores NextMovie. Other tests in the class that already restore their own statics with their own try/finally blocks stay as they are. This helper is for the ambient engine and culture state that these three theories set.

@@ -1,5 +1,6 @@
 // Rules and error paths the menu jobs rest on: editions, languages, locks, stored unlocks, the
 // intro movie's ends, the loading overlay and screen sizes.
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -44,14 +45,20 @@
 	[InlineData("sv-SE", "se")]
 	[InlineData("fi-FI", "fi")]
 	[InlineData("fr-FR", "en")]
+	[InlineData("en-US", "en")]
 	public void Splash_ChoosesTheLanguageFromTheSystem_UnlistedOnesGetEnglish(string culture, string code)
 	{
 		// The UI culture maps da to "dk", nb to "no" and sv to "se". French falls back to "en",
-		// even though FR is offered as a menu language.
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		ToMenu();
-		Assert.Equal(code, PlayerPrefs.GetString("DEFAULT_LANGUAGE"));
-		Assert.Equal(Localization.GetLocalizedPhrase("MENU_PLAY"), Text("Play"));
+		// even though FR is offered as a menu language, and English stays "en". The UI culture
+		// outlives the test, so the one set before is put back afterwards.
+		CultureInfo before = CultureInfo.CurrentUICulture;
+		WithStatic(() => CultureInfo.CurrentUICulture, c => CultureInfo.CurrentUICulture = c, new CultureInfo(culture), () =>
+		{
+			ToMenu();
+			Assert.Equal(code, PlayerPrefs.GetString("DEFAULT_LANGUAGE"));
+			Assert.Equal(Localization.GetLocalizedPhrase("MENU_PLAY"), Text("Play"));
+		});
+		Assert.Equal(before, CultureInfo.CurrentUICulture);
 	}
 
 	[Theory]
@@ -195,10 +202,9 @@
 	public void Movie_AnAnimatedMovieLoadsAtTheClipsEnd_AWorldWithoutAMovieLoadsAtOnce(string world)
 	{
 		// Forest plays an animated clip, with no Loading at 2.8 seconds and Loading by 3.1
-		// seconds. Funpark has no movie and loads at once. NextMovie is restored to Cave
-		// afterwards.
-		MovieDriver.NextMovie = world;
-		try
+		// seconds. Funpark has no movie and loads at once. NextMovie is put back to the movie it
+		// named before afterwards.
+		WithStatic(() => MovieDriver.NextMovie, m => MovieDriver.NextMovie = m, world, () =>
 		{
 			Start(Scenes.Movie);
 			if (world == "Forest")
@@ -208,11 +214,7 @@
 				Run("wait 0.3");
 			}
 			Assert.True(Logged("[scene] adding Loading"));
-		}
-		finally
-		{
-			MovieDriver.NextMovie = "Cave";
-		}
+		});
 	}
 
 	[Theory]
@@ -243,23 +245,38 @@
 	[InlineData(1536, 2048, 2f, 1.6f, 0f, 500f, 20f)]
 	public void Menus_FitTheScreen(int width, int height, float image, float logo, float back, float scroll, float row)
 	{
+		// The screen size is static, so the size set before is put back for the other tests.
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		WithStatic(() => Screen.width, w => Screen.width = w, width, () =>
+			WithStatic(() => Screen.height, h => Screen.height = h, height, () =>
+			{
+				ToMenu("wait 0.1");
+				Assert.Equal(image, GameObject.Find("BACKGROUND").transform.localScale.x, 3);
+				Assert.Equal(logo, GameObject.Find("Logo").transform.localScale.x, 3);
+				Assert.Equal(row, GameObject.Find("Buttons").GetComponent<EZScreenPlacement>().screenPos.x, 3);
+				Run("tap Settings", "tap Credits");
+				Assert.Equal(back, GameObject.Find("Back").GetComponent<EZScreenPlacement>().screenPos.x, 3);
+				Assert.Equal(new Vector2(scroll, height), Find<ScrollSizeFixer>().GetComponent<UIScrollList>().viewableArea);
+			}));
+		Assert.Equal(oldWidth, Screen.width);
+		Assert.Equal(oldHeight, Screen.height);
+	}
+
+	/// <summary>
+	/// Sets a static to value, runs body and then puts back whatever the static held before, so a
+	/// test that changes shared state leaves it as it found it even when an assert fails.
+	/// </summary>
+	static void WithStatic<T>(Func<T> get, Action<T> set, T value, Action body)
+	{
+		T saved = get();
+		set(value);
 		try
 		{
-			Screen.width = width;
-			Screen.height = height;
-			ToMenu("wait 0.1");
-			Assert.Equal(image, GameObject.Find("BACKGROUND").transform.localScale.x, 3);
-			Assert.Equal(logo, GameObject.Find("Logo").transform.localScale.x, 3);
-			Assert.Equal(row, GameObject.Find("Buttons").GetComponent<EZScreenPlacement>().screenPos.x, 3);
-			Run("tap Settings", "tap Credits");
-			Assert.Equal(back, GameObject.Find("Back").GetComponent<EZScreenPlacement>().screenPos.x, 3);
-			Assert.Equal(new Vector2(scroll, height), Find<ScrollSizeFixer>().GetComponent<UIScrollList>().viewableArea);
+			body();
 		}
 		finally
 		{
-			// The screen size is static, so it is put back to 960x640 for the other tests.
-			Screen.width = 960;
-			Screen.height = 640;
+			set(saved);
 		}
 	}
 }
